UGUI_SET_COLOR can only colour a Graphic while its state is on. When the state goes off nothing is written, so the Image or Text keeps the last tint until something else repaints it. Let the action take an optional third argument giving the colour to show while the state is off, either a colour literal or a "*name" colour variable, followed live like the on colour. It should also be correct at start-up. Two-argument configurations must behave exactly as they do now. The wrong-argument-count error should say that 2 or 3 arguments are accepted.

The action has an on/off flag, but only one half of it has any visible effect. OnUpdate writes the colour of _blueColor to the Graphic inside a test of _switch, and there is no other branch. When the flag turns false the method does nothing, and the Graphic keeps whatever was written on the last call made while it was on. For something named after setting a colour from a state, that is a one-way switch: it can turn a label red, but it cannot turn it back.

A configuration author can probably work around this by pairing the action with a second one driven by an inverted state, but that needs an extra state and keeps two halves of one idea in two places. It is more natural for the action to know both colours. ParaParser stands in the way, because it rejects every argument array whose length is not exactly 2.

A small example shows the gap. Take the arguments "*icon" and "*warn", where warn holds red, and an int state that goes from 1 to 0. At 1 the flag is true and OnUpdate writes red. At 0 the flag is false, OnUpdate falls through, and the icon stays red. If the author adds "*idle", holding white, as a third argument, the present length check logs the count error and returns false, so the action is not even set up.

With the new lines the same three arguments parse. At state 1 OnUpdate writes red as before; at state 0 it takes the else branch and writes white. With only "*icon" and "*warn", state 0 still writes nothing and the icon stays red, which is what existing configurations get today and may well rely on.

I considered remembering the Graphic's own colour and putting it back when the state goes off. It needs no extra argument, but it is unsafe here. The object variable is followed live, so the Graphic being restored may not be the one whose colour was remembered, and a start-up with the state already on leaves it open whether the remembered colour is the intended resting one. It would also alter what two-argument users see. An explicit colour avoids all three problems, and the author states what is wanted.

The third argument should accept everything the second one does: a "*name" that refers to a BlueColor, or a literal passed to Motion_Compute.ColorConversion. The code that does this is written directly against para_array[1] and _blueColor. Copying it for para_array[2] would duplicate three error paths that then have to stay in step, so I turn it into a private ParseColor that takes the argument text and the BlueColor to fill. The existing error messages already include the offending argument text, so with that text passed in they point to the right argument without any new wording.

The destination has to be a ref parameter. For a "*name" argument the code replaces the field with the shared BlueColor itself, and that replacement is what lets OnUpdate see later changes to the variable. Passing the object by value would only rebind a local and leave the field on its default instance. For a literal the code sets Value on the instance it is given, which is the behaviour's own. The two colours therefore need two separate instances; with one shared instance, a literal off colour would overwrite a literal on colour.

I also need to know whether an off colour was given at all. I use a bool, _hasOffColor, rather than a special colour value, because any colour, including a fully transparent one, is a legitimate choice for the off state. ParaParser clears the flag before it looks at the optional argument and sets it only after that argument has parsed. A bad third argument therefore returns false with the flag still false, and a later parse with two arguments does not inherit an earlier off colour.

Start-up needs attention too. Init currently calls OnUpdate only when _switch is true, with a comment saying this makes the colour correct from the start. If that guard stays, an action that begins in the off state leaves the Graphic with its scene colour until the first regular update. Since OnUpdate makes the whole decision itself, Init can call it unconditionally. For two arguments and an off state, that call finds neither branch applicable and writes nothing, so the early call is harmless there.

In OnUpdate both branches do the same thing with a different colour, so the lookup and assignment move into a small ApplyColor. The comment about looking up the Graphic on every call moves with them, because the reason is unchanged: the object variable may be pointed at something else later, and the off colour should follow it just as the on colour does. If the off colour is a variable and its value changes while the state is off, the next call writes the new value.

The count check becomes a test that the length is neither 2 nor 3, and its message has to say so, otherwise it would be false. Lengths such as 1 or 4 are still refused. The one input that changes outcome is an array of exactly three entries: today it always fails, and from now on it succeeds when the object and both colours are valid. A stray third entry that is not a colour still gets an error, now the one from the colour parsing instead of the count one.

There is a consequence for actions that share a target. An action with two arguments stays silent while off, so several of them can take turns on one Graphic. An action with an off colour writes on every OnUpdate call in both states, so it will compete with any other writer to the same Graphic. That follows from what the author asked for, and it is one more reason to keep the argument optional instead of inventing a default off colour.

One thing still has to be checked outside this class: whether the framework or an editor tool keeps its own idea of how many arguments this response takes. The class checks the count itself, so probably not, but a three-argument entry should be tried through the normal configuration route as well as by calling ParaParser directly.

Tests should pin down the two-argument case first: the on colour is written while on, and the Graphic is untouched while off, both after Init and after OnUpdate. With three arguments, they should cover starting off, switching on and back off through Active followed by OnUpdate, changing the off variable while off, and using two literals to show the colours do not overwrite each other. On the failure side, one and four arguments, an unknown third variable, a third variable of another type, and an unreadable third literal should all return false.

@@ -1,10 +1,12 @@
 /*
- * Tints a UI Graphic, such as an Image or Text, with a stored colour while an on/off state is set.
- * ParaParser finds the target object and the colour, each from a "*name" BlueVar or from a
- * literal. Init reads the state and applies the colour once if it is on; Active only refreshes the
- * flag; OnUpdate writes the colour on every call while it is on. Shared variables are kept by
- * reference, so OnUpdate follows later changes to either the colour variable or the object
- * variable.
+ * Tints a UI Graphic, such as an Image or Text, with a stored colour while an on/off state is set,
+ * and optionally with a second colour while that state is off.
+ * ParaParser finds the target object, the on colour and the optional off colour, each from a
+ * "*name" BlueVar or from a literal. Init reads the state and applies the matching colour once;
+ * Active only refreshes the flag; OnUpdate writes the matching colour on every call. Without an off
+ * colour nothing is written while the state is off, so the Graphic keeps its last colour. Shared
+ * variables are kept by reference, so OnUpdate follows later changes to the colour variables and
+ * the object variable.
  */
 using Blueprint.framework.api;
 using Blueprint.framework.impl;
@@ -23,7 +25,22 @@
         /// Set from an int or bool state; a nonzero int counts as on.
         /// </summary>
         private bool _switch = false;
+
+        /// <summary>
+        /// Colour written while the state is on.
+        /// </summary>
         private BlueColor _blueColor = new BlueColor();
+
+        /// <summary>
+        /// Colour written while the state is off; only used when _hasOffColor is true.
+        /// </summary>
+        private BlueColor _offBlueColor = new BlueColor();
+
+        /// <summary>
+        /// True once a third argument has been parsed. When false, the Graphic is left alone while
+        /// the state is off.
+        /// </summary>
+        private bool _hasOffColor = false;
 
         /// <summary>
         /// Holds the target object; replaced by the caller's BlueGameObject when the first argument
@@ -56,16 +73,19 @@
                 }
             }
 
-            // Applies right away, so the colour is correct at start-up.
-            if (_switch)
-                OnUpdate();
-        }
-
+            // Applies right away, so the colour is correct at start-up. OnUpdate picks the on or
+            // off colour itself, and writes nothing when the state is off without an off colour.
+            OnUpdate();
+        }
+
+        /// <summary>
+        /// Arguments: target object, on colour and, optionally, off colour.
+        /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
 
@@ -123,26 +143,55 @@
 
             }
 
-            if (para_array[1].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar blueColor = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+            if (!ParseColor(para_array[1], ref _blueColor))
+            {
+                return false;
+            }
+
+            // The flag is set only after the third argument has parsed, so a rejected off colour is
+            // never written.
+            _hasOffColor = false;
+            if (para_array.Length == 3)
+            {
+                if (!ParseColor(para_array[2], ref _offBlueColor))
+                {
+                    return false;
+                }
+                _hasOffColor = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one colour argument, either a "*name" BlueVar or a literal.
+        /// </summary>
+        /// <param name="para">The argument text.</param>
+        /// <param name="color">
+        /// Replaced by the shared variable for "*name"; for a literal, its Value is set.
+        /// </param>
+        /// <returns>False, after logging an error, when the argument is not a colour.</returns>
+        private bool ParseColor(string para, ref BlueColor color)
+        {
+            if (para.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar blueColor = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (blueColor.GetType() == typeof(BlueColor))
                     {
                         // Kept by reference, so OnUpdate picks up later changes to that colour
                         // variable.
-                        _blueColor = (BlueColor)blueColor;
+                        color = (BlueColor)blueColor;
                     }
                     else
                     {
-                        Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Color类型！");
+                        Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para + "，该BlueVar变量不是Color类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError(" UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
 
@@ -152,13 +201,13 @@
                 // Starts true; a false flag after the conversion means the text was not read as a
                 // colour.
                 bool canConversion=true;
-                // Writes into this behaviour's own BlueColor instance, which is linked to no
-                // outside variable.
-                _blueColor.Value = Motion_Compute.ColorConversion(para_array[1],ref canConversion);
+                // Writes into the instance passed in, which is this behaviour's own BlueColor and
+                // is linked to no outside variable. The on and off colours each have their own.
+                color.Value = Motion_Compute.ColorConversion(para,ref canConversion);
 
                 if (!canConversion)
                 {
-                    Debug.LogError("UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para_array[1] + "，应为Color类型参数，当前参数不符合，请检查！");
+                    Debug.LogError("UGUI_SET_COLOR|设置UGUI颜色 响应传入参数格式错误： " + para + "，应为Color类型参数，当前参数不符合，请检查！");
                     return false;
                 }
             }
@@ -189,11 +238,25 @@
         {
             if (_switch)
             {
-                // The Graphic is looked up on every call rather than stored, so a changed object
-                // variable is followed. Parsing checked for the Graphic only once, not on later
-                // calls.
-                _imageObj.Value.GetComponent<Graphic>().color = _blueColor.Value;
-            }
+                ApplyColor(_blueColor);
+            }
+            else if (_hasOffColor)
+            {
+                // Written on every call, like the on colour, so a changed off colour variable is
+                // followed as well.
+                ApplyColor(_offBlueColor);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given colour to the Graphic of the current target object.
+        /// </summary>
+        private void ApplyColor(BlueColor color)
+        {
+            // The Graphic is looked up on every call rather than stored, so a changed object
+            // variable is followed. Parsing checked for the Graphic only once, not on later
+            // calls.
+            _imageObj.Value.GetComponent<Graphic>().color = color.Value;
         }
     }
 }
